The loop layout report can only show the layout sets that are switched on in the user's stored "LoopLayoutReport" preference. Code that needs one report with a different choice, for example shade drives only, has to overwrite that preference and put it back afterwards. This puts the user's own setting at risk.

Let a caller choose the layout sets for a limited stretch of work, with the floor plan and every other user of the report renderer following the same choice. The stored preference must stay untouched and apply again afterwards. Callers should also be able to read which layout sets currently apply.

IsPlatformTypeShowInReport decides whether an item belongs in the report. It gets its flags from a single source: a call to GetPreferenceValue with "LoopLayoutReport" and "BooleanOptions", cast to PreferenceEnumerations.LoopLayoutReportBooleanOptions. The result goes into showReportOptions, and the switch over systemPlatformType works from there. Nothing a caller passes or sets on the renderer takes part in choosing those flags.

That is the cause of the gap. A caller that wants one report with other layout sets can only influence the decision by writing to the preference store. If that caller fails between writing and restoring, the user is left with a setting they never chose. Anything else that reads the preference in the meantime also sees the temporary value.

The most direct alternative is an extra argument on the method that builds the canvas. I decide against it because the canvas is not the only consumer of this filter. The legend view model runs its own items through CanAddGraphicalItemOnCanvas on the shared Instance, so an argument given only to the canvas would produce a plan showing one choice beside a legend describing another. The choice has to live on the renderer, where both paths meet.

A plain settable property on the renderer would reach both consumers, but it has a weakness on a singleton. Whoever sets it must remember to reset it on every exit path, and a forgotten reset silently changes the next report. I prefer a method, SelectLayoutSets, that returns an IDisposable. A using statement then ends the choice even when rendering throws, and the lifetime of the choice is readable at the call site.

For the bookkeeping I keep a list of open selections rather than one nullable value. With one value, each selection would have to remember its predecessor and write it back, which only works when selections close in strict reverse order. With a list, the newest entry decides, and Dispose removes exactly its own entry. If an older selection closes first, the newer one keeps deciding, and the stored preference returns once the list is empty.

Removing by entry also makes a second Dispose harmless. List.Remove finds nothing the second time and returns false, so no other selection is affected. LayoutSetSelection defines no equality of its own, so the comparison is by reference, and two selections carrying the same flags remain distinct entries.

The flags that apply move into a public read-only property, ShownLayoutSets. It returns the flags of the last entry in openSelections when there is one and otherwise makes the same GetPreferenceValue call as today. IsPlatformTypeShowInReport assigns that property to showReportOptions in the same position as before, so the switch needs no change. A report heading can use the same property to name what is shown, and it cannot disagree with the filter because both read the same value.

Take a stored preference of ShowLightingLayoutSet and a caller that wants shade drives only. Under the present lines showReportOptions is ShowLightingLayoutSet whatever the caller does, short of changing the preference. Under the new lines, after SelectLayoutSets is called with ShowShadeDriveLayoutSet, ShownLayoutSets returns ShowShadeDriveLayoutSet and showReportOptions takes that value. Once the returned object is disposed, the property returns ShowLightingLayoutSet again, and the store has never been written.

As a second example, suppose one selection asks for ShowLightingLayoutSet and another, opened inside it, asks for ShowShadeDriveLayoutSet. While both are open, the inner one decides. If the outer one is disposed first, ShownLayoutSets still returns ShowShadeDriveLayoutSet. Disposing the inner one then brings back the preference, not the flags of the selection that has already ended.

A selection with no flags needs a defined meaning. It is a valid choice and must not be confused with having no selection, so I test the number of entries and never the flag value. Such a selection switches off every layout set, while items with no platform type are still shown, as the comment at the switch already promises. The documentation of SelectLayoutSets states both points.

Opening or closing a selection does not alter a canvas that has already been built. Rebuilding one automatically would mean remembering the sheet and replacing a canvas that a view may still be displaying, which is far more than a caller asks for by choosing flags. I document that the sheet has to be fetched again, so the caller controls when the new canvas appears.

CleanUp drops the singleton, and the list belongs to the instance. The next renderer therefore starts without selections and follows the stored preference, and a selection that outlives CleanUp only removes itself from the list of the dropped renderer. I considered a static list, but then a forgotten selection would leak into later reports. The report view model calls CleanUp, so whoever adopts SelectLayoutSets still has to check that this call does not fall inside their selection.

Existing callers see no difference as long as nobody opens a selection: the preference is still read afresh on each decision, with the same arguments. The list has no lock, because report rendering probably runs on a single thread, and a selection shared between threads would mix up their choices even with one. The imports gain System for IDisposable and System.Collections.Generic for the list, and the opening comment has to mention the second source of the flags.

Tests should first pin down that the property equals the stored preference when no selection is open, including after the preference changes between two reads. They should then cover one selection, nested selections closed in both orders, a double Dispose, a selection without flags, and an exception thrown inside a using block. A final case should open a selection, run CleanUp, and verify that the new Instance follows the preference and that disposing the old selection leaves it alone. Throughout, the stored preference should be checked to have kept its value.

@@ -3,8 +3,10 @@
  * preferences allow. A singleton renderer creates a fresh report-layer DrawingCanvas for a sheet,
  * fills it through the inherited AddAllGraphicalObjectsOnCanvas, and resets its layer order.
  * CanAddGraphicalItemOnCanvas picks the items by mapping each item's platform type to a preference
- * flag. The renderer keeps the last canvas it built and disposes it when it builds a new one or
- * when CleanUp runs, and CleanUp also drops the singleton.
+ * flag. The flags come from the stored preference, unless a caller holds a selection opened with
+ * SelectLayoutSets; the newest open selection then takes the place of the preference. The renderer
+ * keeps the last canvas it built and disposes it when it builds a new one or when CleanUp runs, and
+ * CleanUp also drops the singleton together with its open selections.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -14,6 +16,8 @@
 using Belridor.Gulliver.FloorPlan.Drawing.Shapes;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Belridor.Gulliver.FloorPlan
@@ -39,6 +43,12 @@
         /// </summary>
         private IShape currentRenderer;
 
+        /// <summary>
+        /// Layout set selections that callers still hold open, oldest first. The last one decides
+        /// what the report shows; when the list is empty the stored preference decides.
+        /// </summary>
+        private readonly List<LayoutSetSelection> openSelections = new();
+
         #endregion
 
         #region Private Constructors
@@ -81,6 +91,27 @@
         /// </summary>
         [DefaultValue(false)]
         public bool IsOnlyDataMode { get; set; }
+
+        /// <summary>
+        /// Layout sets the report shows at this moment
+        /// <para>These are the flags of the newest open selection, or the user's stored preference
+        /// when no selection is open.</para>
+        /// </summary>
+        public PreferenceEnumerations.LoopLayoutReportBooleanOptions ShownLayoutSets
+        {
+            get
+            {
+                // The number of selections is tested, not their flags, because a selection without
+                // any flag is a valid choice.
+                if (openSelections.Count > 0)
+                {
+                    return openSelections[openSelections.Count - 1].LayoutSets;
+                }
+                // The preference is read again on every call, so a change by the user counts at once.
+                return (PreferenceEnumerations.LoopLayoutReportBooleanOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue("LoopLayoutReport",
+                                                                                                                    "BooleanOptions", PreferenceTypes.Enum);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -119,6 +150,22 @@
         }
 
         /// <summary>
+        /// Makes the report show the given layout sets instead of those in the stored preference,
+        /// until the returned object is disposed. The preference itself is not changed.
+        /// <para>Items with no platform type are shown whatever is selected. A canvas that is already
+        /// built keeps its items; fetch the sheet again to get one that follows the selection.</para>
+        /// <para>CleanUp ends all selections, because they belong to the renderer it drops.</para>
+        /// </summary>
+        /// <param name="layoutSets">Layout sets to show; no flags means that none of them is shown</param>
+        /// <returns>Object that ends the selection when it is disposed</returns>
+        public IDisposable SelectLayoutSets(PreferenceEnumerations.LoopLayoutReportBooleanOptions layoutSets)
+        {
+            var selection = new LayoutSetSelection(this, layoutSets);
+            openSelections.Add(selection);
+            return selection;
+        }
+
+        /// <summary>
         /// Clears the rendering by removing all the items on the canvas and setting the canvas to null
         /// </summary>
         public static void CleanUp()
@@ -151,10 +198,9 @@
 
         private bool IsPlatformTypeShowInReport(ToolboxPlatformTypes systemPlatformType)
         {
-            // The preference is read again on every call and treated as a set of flags, so several
+            // The value is looked up again on every call and treated as a set of flags, so several
             // layout sets can be switched on together.
-            var showReportOptions = (PreferenceEnumerations.LoopLayoutReportBooleanOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue("LoopLayoutReport",
-                                                                                                                    "BooleanOptions", PreferenceTypes.Enum);
+            var showReportOptions = ShownLayoutSets;
             switch (systemPlatformType)
             {
                 // Items with no platform type are always shown. Example: if only
@@ -173,5 +219,33 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open choice of layout sets; disposing it ends the choice on the renderer that opened it
+        /// </summary>
+        private sealed class LayoutSetSelection : IDisposable
+        {
+            private readonly LoopLayoutReportRenderer renderer;
+
+            public LayoutSetSelection(LoopLayoutReportRenderer renderer,
+                                      PreferenceEnumerations.LoopLayoutReportBooleanOptions layoutSets)
+            {
+                this.renderer = renderer;
+                LayoutSets = layoutSets;
+            }
+
+            public PreferenceEnumerations.LoopLayoutReportBooleanOptions LayoutSets { get; }
+
+            public void Dispose()
+            {
+                // Only this selection is removed, wherever it stands in the list, so selections may
+                // end in any order and a second Dispose does nothing.
+                renderer.openSelections.Remove(this);
+            }
+        }
+
+        #endregion
     }
 }
